The settings tests listen to static events that outlive each test, but the first one attaches its load handler well before the cleanup block begins. If creating the file or checking that result fails, the handler stays attached for the rest of the run. The load checks also keep only the latest answer, so a repeated notification goes unnoticed, and the migration test never opens the upgraded file again. Please make handler cleanup hold wherever a test fails, check every load notification, and confirm that a migrated file reopens without being migrated twice.

InitialiseSetAndReload attaches a handler to Settings.Loaded, calls Settings.Initialize, asserts on the result, builds a second handler, attaches that to Settings.Changed, and only then enters the try whose finally detaches both. Everything before the try is unprotected. Settings.Loaded is static, so if Initialize throws or Assert.True(created) fails, the lambda stays attached and keeps its captured variable alive for the rest of the process. The header comment says handlers are removed in finally, which is true only once execution gets that far.

The leak by itself is small, since the stale lambda merely writes a captured local. What bothers me more is that the pattern has to be repeated by hand for every test that wants to observe events: a typed delegate variable, an attach, a try, and a matching detach per event. That probably explains why the migration test, which also goes through Initialize, does not look at events at all.

The second weakness is how the load result is kept. The variable created is a nullable bool that each notification overwrites. After the first Initialize, a single true and a pair of true values both leave it at true. After the reload, the sequence true then false leaves false, and so does true, false, false. A duplicate load notification would matter to anything that applies settings when they load, yet these assertions accept it.

I could simply move the try up so that it encloses the first Initialize. That closes the leak in this one test, but it leaves the bookkeeping where it is and does nothing for the next test that wants to listen. A small private disposable class suits the file better: its constructor attaches to both events, Dispose detaches from both, and it keeps two ordered lists, one of changes and one of WasCreated values. A using then gives the same guarantee as the finally, starting from the moment the object exists.

Inside the recorder I use named methods instead of lambdas held in fields. A delegate made from the same instance and method compares equal to the one attached earlier, so the removal in Dispose finds it without my storing anything. The change text keeps its present form, the path, an equals sign and the new value, so the expected strings in the first test remain valid as they stand.

Attaching both handlers together brings one consequence I have to handle. Today the Changed handler goes on only after the first Initialize, so anything raised during that call is never recorded. With the recorder in place before Initialize, such notifications would land in the list. I do not know from these tests whether Initialize raises Changed, and I do not want to settle that question by accident. So the first test clears the list right after the load assertion, just before the first SetPath, which keeps its starting point where it is now.

For the first test I choose the block form of using over a using declaration. The body already sits one level in because of the try, so the block keeps that indentation and the existing assertions stay untouched. A local named changes refers to the recorder's list, which lets the later comparisons read as they do today. It must be the same list object and not a copy, because entries keep arriving after the local is assigned.

Taking the load values through the first test: the file does not exist at the start, so the first Initialize should record true, and the assertion compares the whole list with a single true. The second Initialize reads the same file from disk, so the list should become true, false. Under the present lines, created equal to false is all that is required there. Under the new ones, an extra notification in either call makes the list longer and the comparison fails, while the original facts about true and false are still checked.

The migration test has a similar blind spot. It writes a file with only a data object holding Theme set to Dark, asks for version 3, and stores the version handed to the callback in from. Being called twice with 1 leaves from at 1, just as one call does. Recording the versions in a list and expecting exactly one entry, 1, keeps the existing requirement and adds that the callback runs once. The parameter is assigned to a nullable int now, so a list of int should accept it, assuming it is a plain int.

That test also stops at the saved file. The stored data is checked for Theme, but nothing shows that the result is usable as input for the next start. I want a second Initialize on the same file, again at version 3, with a callback that only records its version. If the saved header is honoured, that callback never runs and the versions list still holds just 1. If the header were ignored on reading, a second entry would appear and the test would say so.

After reopening I also check Settings.Get for Migrated being true and Theme being Dark, so the in-memory data is pinned along with the text on disk. The second callback deliberately does not set Migrated: if it did, a needless second migration could hide the loss of the first one. Both loads start from an existing file, so I expect the recorder to hold false, false. That the migrating load counts as not created is my reading of what WasCreated means here, and it is worth confirming when the test is run.

The remaining piece is the header comment, which would become wrong once no finally is left, so it has to explain that listening goes through the recorder and why. The recorder stays private to the test class, so nothing outside can come to depend on it. One limit remains: it sees every notification raised while it is attached, so a test class running in parallel against the same static store could still add entries. The present handlers have that exposure too.

@@ -1,9 +1,9 @@
 /*
  * These tests exercise the static Settings store against a file in a fresh folder. They cover
  * creating the file from a default factory, writing dotted paths with array indexes, reading,
- * removing and replaying them, and upgrading an older file through a migration delegate. Handlers
- * are removed in finally because Settings.Changed and Settings.Loaded are static and outlive the
- * test.
+ * removing and replaying them, and upgrading an older file through a migration delegate.
+ * Settings.Changed and Settings.Loaded are static and outlive the test, so tests listen to them
+ * only through EventRecorder, which detaches its handlers when it is disposed.
  */
 using AnalyseToolWpf.Services;
 using Newtonsoft.Json.Linq;
@@ -15,23 +15,45 @@
 {
     private static string NewFile() => Path.Combine(DebugConsole.ConfigHome, "Settings-" + Guid.NewGuid().ToString("N"), "Settings.json");
 
+    // Collects what Settings raises, in order, from construction until disposal.
+    private sealed class EventRecorder : IDisposable
+    {
+        public List<string> Changes { get; } = new();
+
+        // One WasCreated value per Loaded notification.
+        public List<bool> Loads { get; } = new();
+
+        public EventRecorder()
+        {
+            Settings.Changed += OnChanged;
+            Settings.Loaded += OnLoaded;
+        }
+
+        public void Dispose()
+        {
+            Settings.Changed -= OnChanged;
+            Settings.Loaded -= OnLoaded;
+        }
+
+        private void OnChanged(object sender, SettingsChangedEventArgs e) => Changes.Add(e.Path + "=" + e.NewValue);
+
+        private void OnLoaded(object sender, Settings.SettingsLoadedEventArgs e) => Loads.Add(e.WasCreated);
+    }
+
     [Fact]
     public void InitialiseSetAndReload()
     {
         var file = NewFile();
-        bool? created = null;
-        // WasCreated is true when the file was made from the factory (here, since it does not
-        // exist yet) and false once it is read from disk after the reload.
-        EventHandler<Settings.SettingsLoadedEventArgs> loaded = (_, e) => created = e.WasCreated;
-        Settings.Loaded += loaded;
-        Settings.Initialize(file, 1, () => new JObject { ["Application"] = new JObject { ["Language"] = "hu-HU@default" } });
-        Assert.True(created);
+        using (var events = new EventRecorder())
+        {
+            var changes = events.Changes;
+            // WasCreated is true when the file was made from the factory (here, since it does not
+            // exist yet) and false once it is read from disk after the reload.
+            Settings.Initialize(file, 1, () => new JObject { ["Application"] = new JObject { ["Language"] = "hu-HU@default" } });
+            Assert.Equal(new[] { true }, events.Loads);
 
-        var changes = new List<string>();
-        EventHandler<SettingsChangedEventArgs> changed = (_, e) => changes.Add(e.Path + "=" + e.NewValue);
-        Settings.Changed += changed;
-        try
-        {
+            // Only the writes below are compared, not anything raised while loading.
+            changes.Clear();
             Settings.SetPath("Application.Language", "en-US@default");
             // Grid and Widths do not exist yet; the write creates them, and index 2 pads slots 0
             // and 1 with JSON nulls, while a path missing entirely gives a C# null.
@@ -43,7 +65,7 @@
             // The file now exists, so the values come from disk rather than from this empty
             // factory.
             Settings.Initialize(file, 1, () => new JObject());
-            Assert.False(created);
+            Assert.Equal(new[] { true, false }, events.Loads);
             Assert.Equal("en-US@default", (string)Settings.Get["Application"]["Language"]);
             Assert.Equal(40, (int)Settings.GetToken("Application.Grid.Widths[2]"));
 
@@ -56,11 +78,6 @@
             Settings.ReplayAllChanged("Application");
             Assert.Equal(new[] { "Application.Grid.Widths[2]=", "Application.Language=en-US@default",
                 "Application.Grid.Widths[0]=", "Application.Grid.Widths[1]=", "Application.Grid.Widths[2]=" }, changes);
-        }
-        finally
-        {
-            Settings.Changed -= changed;
-            Settings.Loaded -= loaded;
         }
     }
 
@@ -91,15 +108,24 @@
         // The file has no header; the migrate callback below receives version 1 for it.
         File.WriteAllText(file, "{ \"data\": { \"Theme\": \"Dark\" } }");
 
-        int? from = null;
+        using var events = new EventRecorder();
+        var versions = new List<int>();
         // The callback edits data in place, and the test expects that edit and version 3 to be
         // written back to the file.
-        Settings.Initialize(file, 3, migrateJson: (version, data) => { from = version; data["Migrated"] = true; return null; });
+        Settings.Initialize(file, 3, migrateJson: (version, data) => { versions.Add(version); data["Migrated"] = true; return null; });
 
-        Assert.Equal(1, from);
+        Assert.Equal(new[] { 1 }, versions);
         var saved = JObject.Parse(File.ReadAllText(file));
         Assert.Equal(3, (int)saved["header"]["version"]);
         Assert.True((bool)saved["data"]["Migrated"]);
         Assert.Equal("Dark", (string)saved["data"]["Theme"]);
+
+        // The header now says version 3, so reopening the file must not migrate it again. This
+        // callback leaves data alone, so Migrated can only come from the first run.
+        Settings.Initialize(file, 3, migrateJson: (version, _) => { versions.Add(version); return null; });
+        Assert.Equal(new[] { 1 }, versions);
+        Assert.Equal(new[] { false, false }, events.Loads);
+        Assert.True((bool)Settings.Get["Migrated"]);
+        Assert.Equal("Dark", (string)Settings.Get["Theme"]);
     }
 }
